The weekly vacancy search on mobile passes text to the app exactly as the application layer holds it, so names with stray leading or trailing spaces look misaligned and compare unequal on the client. Mobile contracts from this search should carry trimmed text, with missing text still missing.

The maps in this profile rely on default name matching with no member overrides, so a string member on an application result is copied unchanged into the contract member of the same name. Nothing between the two normalises the text. If the stored data holds padded values, which is probable wherever text is typed by hand or imported, the padding travels to the app and every client has to clean it up separately.

AutoMapper lets a profile declare a value transformer, which runs on each matching member of the maps that profile creates. That fits better than ForMember calls: those would name individual members, need repeating for every map, and miss any text member added later. It also keeps the name-matching convention intact, since the transformer changes only the value and not how members are paired. Trimming in the queries would be the other option, but padding matters to the presentation contract, and other consumers of those results may want the raw text.

With a source value of "  Cardiology ", the contract receives "  Cardiology " today and "Cardiology" afterwards. A null has to stay null, so the expression checks for it before calling Trim; a value of only spaces becomes an empty string. Spaces inside the text are untouched. Elements of a string collection are probably not reached, because the transformer works on members of type string. If any string member is an identifier that the app sends back, it still has to be checked that padding is not significant there.

The schedule owner pair needs care: it is also registered in AppointmentsProfile, and a transformer declared here belongs to this profile only. Whether that pair is trimmed therefore depends on which registration AutoMapper uses, so I want the comment beside it to say so. A test should load this profile alone and pin a padded value, a null and a spaces-only value through one of its maps, then check the schedule owner pair with the full configuration.

@@ -3,7 +3,8 @@
  * with their vacancies and patient health plans, plus the organization, specialty, frequent
  * professional, schedule owner agreement and schedule owner lists. Every map here relies on
  * default name matching with no member overrides, so contract and application members must share
- * names.
+ * names. String members are also trimmed on their way to the contracts, by one value transformer
+ * that covers the whole profile.
  */
 using AutoMapper;
 
@@ -13,6 +14,11 @@
     {
         public AppointmentsVacancySearchProfile()
         {
+            // The app shows and compares these texts as they arrive, so leading and trailing spaces
+            // are dropped here for every map of this profile. A null stays null, so the app can
+            // still tell a missing text from a blank one.
+            ValueTransformers.Add<string>(text => text == null ? null : text.Trim());
+
             // If a result holds Vacancy or PatientHealthPlan members, AutoMapper converts them
             // with the maps registered next.
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.SearchVacanciesWeeklyByAppUser.VacancySearchResult, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.VacancySearchResult>();
@@ -29,7 +35,9 @@
 
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwnerAgreementsByAppUser.VacancySearchScheduleOwnerAgreement, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.VacancySearchScheduleOwnerAgreement>();
 
-            // The same pair is also registered in AppointmentsProfile.
+            // The same pair is also registered in AppointmentsProfile. The trimming above belongs to
+            // this profile only, so it applies to this pair when AutoMapper uses the registration
+            // made here.
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwnersByAppUser.ScheduleOwner, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.VacancySearchScheduleOwner>();
         }
     }
